A Location can only be compared by exact equality of latitude, longitude and precision. Two GPS fixes taken a metre apart, or one taken with a different HDOP, count as different, and nothing tells a caller how far apart they are or in which direction one lies from the other. Code that wants to group readings of the same access point or skip near-duplicate fixes has to write its own spherical maths. Location should be able to give the great-circle distance in metres to another fix and the initial compass bearing towards it, and say whether another fix lies within a given radius.

The struct holds a position as degrees in Latitude and Longitude, an HDOP-style Precision (the form code copies it into row.HDOP), a capture time and a table of extra strings. The only comparison on offer is Equals, which demands exact floating-point equality of Longitude, Latitude and Precision, and CompareTo, which orders by Precision alone. Neither says anything about where two fixes are relative to each other.

That is a real gap for a program whose whole job is logging where wireless networks were heard. Successive NMEA fixes almost never repeat the same doubles, so Equals is false for practically every pair of readings, even when the device has not moved. Anyone wanting "are these the same place" has to reach into the raw fields and do trigonometry themselves, and would probably get the degree-to-radian conversion or the antimeridian wrong.

I want three things on the struct: DistanceTo, returning metres along a great circle; BearingTo, returning the initial bearing in degrees from north, normalised into 0 up to but not including 360; and IsWithin, a tolerance check built on DistanceTo. The radius goes into a public constant, EarthRadiusMeters, set to the mean earth radius of 6371008.8 m, so the figure is named once and callers can see what the distances are based on. Two small private static helpers convert between degrees and radians, placed at the end of the struct next to IsValid.

For the distance I use the haversine formula rather than the spherical law of cosines. The law of cosines takes the arc cosine of a value very close to 1 when two fixes are metres apart, and double rounding then loses most of the precision, which is exactly the range this program cares about. Haversine stays well conditioned for small separations. I also clamp the intermediate value a to at most 1, because for nearly antipodal points rounding can push it a hair over and Math.Sqrt(1 - a) would produce NaN. A full ellipsoidal formula would be more accurate but is a lot of code for a wardriving log, where the fix error itself is metres to tens of metres; a sphere is good to a fraction of a percent.

I leave Equals alone. Changing it to a tolerance would break the contract with GetHashCode, which hashes the exact coordinates, and would silently alter anything that already relies on exact matching. Instead its existing comment gains a line pointing to IsWithin for tolerant comparison. CompareTo keeps ordering by Precision; the new methods sit right after it, since they are the other way of relating two fixes.

The new methods deliberately do not consult IsValid. A Location built with new Location(0) sits at 0, 0, which is a real point in the Gulf of Guinea, so DistanceTo would return a large but well-defined number rather than fail. Throwing there would add a new exception path to something that is otherwise pure arithmetic; I note in the documentation that callers should check IsValid first. Precision, TimeTicks, id and the extra entries are ignored by all three, and I say so, in the same style as the comment on Equals.

As a worked example, take one fix at latitude 51.5, longitude 0 and another at latitude 51.5, longitude 1. Today Equals returns false and that is all anyone learns. With the new code, DistanceTo gives about 69.2 km, since one degree of arc on the chosen radius is about 111.2 km and the cosine of 51.5 degrees is about 0.62, and BearingTo gives about 89.6 degrees: slightly north of due east, because the great circle starts out bowing towards the pole.

A second example: two fixes at the same longitude whose latitudes differ by 0.00001 degrees. Equals is false again, while DistanceTo gives about 1.1 m and IsWithin with a tolerance of 5 metres returns true, which is the answer a caller deduplicating readings actually wants.

The antimeridian needs no special handling. With longitudes 179.5 and -179.5 the raw difference is -359 degrees, but haversine only uses the square of the sine of half the difference, which repeats every 360 degrees, so the result equals that of a 1 degree gap. BearingTo uses the sine and cosine of the full difference, which are likewise periodic, so it reports roughly east, as it should. The same point twice gives distance 0 and Math.Atan2 of 0 and 0, which is 0, so the bearing is 0 rather than NaN. Poles need nothing extra either; the formulas stay finite there.

IsWithin compares with less-than-or-equal, so a tolerance of exactly the distance counts as inside. A negative tolerance always yields false because a distance is never negative, and a NaN tolerance also yields false since any comparison with NaN does; I think both are the least surprising outcomes and do not need guarding.

Nothing existing changes behaviour. The constructors, BinaryWrite and BinaryRead, Equals, GetHashCode, ToString, Clone and IsValid are untouched, the stored binary layout is the same, and the struct gains no instance field, so its size and default value are unchanged. The summary comment on the struct gets one sentence mentioning the new measurements so the description stays complete.

A test should pin down the identical-point case, distance 0 and bearing 0; a pure north step of one degree of latitude, about 111195 m at bearing 0; the 51.5 degree east example with its distance and a bearing just under 90; the antimeridian pair giving the same distance as the 1 degree gap; an antipodal pair such as 45, 10 against -45, -170 giving a finite value close to half the circumference; and IsWithin at, just inside and just outside a chosen radius.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A position fix with latitude and longitude in degrees, a precision value and a capture time
-	/// in DateTime ticks, plus a table of extra string entries.
+	/// in DateTime ticks, plus a table of extra string entries. It can also measure the
+	/// great-circle distance and initial bearing to another fix.
 	/// </summary>
 	public struct Location
 	{
@@ -18,6 +19,11 @@
 
 		private System.Collections.Hashtable otherLocationInfo;
 
+		/// <summary>
+		/// Mean earth radius in metres, used by DistanceTo and IsWithin.
+		/// </summary>
+		public const double EarthRadiusMeters = 6371008.8;
+
 		public Location(int x)
 		{
 			Longitude = 0;
@@ -112,6 +118,52 @@
 			return this.Precision.CompareTo(otherpoint.Precision);
 		}
 
+		/// <summary>
+		/// Great-circle distance to another fix in metres, using the haversine formula on a
+		/// sphere of EarthRadiusMeters. Precision, TimeTicks, id and the extra entries are
+		/// ignored, and IsValid is not checked, so callers should check it first.
+		/// </summary>
+		public double DistanceTo(Location other)
+		{
+			double lat1 = ToRadians(this.Latitude);
+			double lat2 = ToRadians(other.Latitude);
+			double dLat = lat2 - lat1;
+			double dLon = ToRadians(other.Longitude - this.Longitude);
+
+			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+				Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			// Rounding can push a slightly above 1 for nearly antipodal points.
+			if (a > 1)
+				a = 1;
+			double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+			return EarthRadiusMeters * c;
+		}
+
+		/// <summary>
+		/// True when another fix lies no more than the given number of metres away.
+		/// </summary>
+		public bool IsWithin(Location other, double meters)
+		{
+			return DistanceTo(other) <= meters;
+		}
+
+		/// <summary>
+		/// Initial great-circle bearing towards another fix in degrees clockwise from north,
+		/// from 0 up to but not including 360. The same point gives 0.
+		/// </summary>
+		public double BearingTo(Location other)
+		{
+			double lat1 = ToRadians(this.Latitude);
+			double lat2 = ToRadians(other.Latitude);
+			double dLon = ToRadians(other.Longitude - this.Longitude);
+
+			double y = Math.Sin(dLon) * Math.Cos(lat2);
+			double x = Math.Cos(lat1) * Math.Sin(lat2) -
+				Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+			double bearing = ToDegrees(Math.Atan2(y, x));
+			return (bearing + 360) % 360;
+		}
+
 
 		public override bool Equals(object obj)
 		{
@@ -119,6 +171,7 @@
 				return false;
 			Location otherpoint = (Location)obj;
 			// Ignores TimeTicks, id and the extra entries.
+			// Coordinates must match exactly; IsWithin allows a distance tolerance.
 			return 
 				this.Longitude == otherpoint.Longitude &&
 				this.Latitude == otherpoint.Latitude &&
@@ -161,5 +214,15 @@
 						Math.Abs(Longitude) > 0.000001);
 			}
 		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
+		private static double ToDegrees(double radians)
+		{
+			return radians * 180.0 / Math.PI;
+		}
 	}
 }
